When the last life is lost or the object pool runs out while a combo is still building, the game ends and that combo is discarded. Pending combo points should be paid out before game over so they count towards the final score and the saved record.

Combo points are only awarded in ProcessComboPoints, and only once comboTimer < Time.time, that is, after the combo window has closed. The comment before DecreaseLifes claims that a final combo still counts before game over. That holds only when the window happens to close in the same frame as the game-ending event. In the usual case the window is still open when currentLife reaches zero or GetPoolLenght() hits zero. On the next frame the game-over block runs, and its first-frame branch sets comboSlicesCounter = 0 without any payout. The slices the player just made are lost from the score, the combo text never appears, and the value saved under recordKey is too low.

The fix belongs in the first-frame game-over branch, the one guarded by knife.enabled, because that code runs exactly once. There I force the window closed by setting comboTimer to zero, call ProcessComboPoints, and refresh the stats with uiscript.SetStats. Once the countdown is over, Time.time is always above zero, so the expiry check passes. The payout logic stays in one place and needs no new parameter. The payout must come before the recordBeaten save, because ProcessComboPoints may raise currentRecord and set recordBeaten. It must also come before the later check against the tenth high score, which reads score. Both already follow in that order.

Games ended by a bomb are not affected. The negative-cost branch has already set comboSlicesCounter to 0, so the forced call pays nothing unless comboMinSlicesNum is 0. The existing per-frame call behaves the same way in that case. The combo text uses Invoke("DisableText", 1) just like the GAME OVER text, so both hide together. I also rewrite the comment on the DecreaseLifes ordering so it describes where each kind of combo is paid.

Example: comboMinSlicesNum 3, comboCost 10, comboThresholdTime 1. The player slices four fruits within 0.5 s and loses the last life at 0.6 s. Today the counter of 4 is discarded and the score gains nothing. With the change, "COMBO: 4 +40" appears and the score, and the record if it is beaten, includes the 40 points. A test should check that case, and also that a bomb-ended game adds no combo.

@@ -206,7 +206,8 @@
 
 			ProcessComboPoints();
 
-			// Lives are checked after combo payout so a final combo still counts before game over.
+			// Lives are checked after combo payout so a combo whose window closed this frame
+			// counts before game over; one still open is paid out in the game-over block.
 			DecreaseLifes();
 
 			uiscript.SetStats(score, currentRecord, 0, currentLife);
@@ -219,6 +220,12 @@
 			// The knife being enabled marks the first game-over frame; disabling it below keeps
 			// this block from running twice.
 			if(knife.enabled) {
+				// A combo whose window is still open is paid out now instead of being dropped, so
+				// slices made just before the game ended still count towards the score and the
+				// saved record.
+				comboTimer = 0.0f;
+				ProcessComboPoints();
+				uiscript.SetStats(score, currentRecord, 0, currentLife);
 				comboSlicesCounter = 0;
 				generator.enabled = false;
 				SoundManagerScript.instance.PlaySound(gameOverSound);
